In ItemController, the code that sets up a grid cell is buried deep inside the loops of GetTextures, and it spells out the same assignments in both arms of its conditions. ChooseDress repeats the search for an already chosen dress, the path to a cell's highlight and the full call that dresses the player. Anyone adjusting one of these has to find every copy and keep them in step.

Please restructure so that each rule is stated once and both methods read easily. What players see, the public members, and the contents and order of ChooseDressList must stay exactly as they are.

The weakness here is repetition rather than a wrong result. The present lines state a handful of small rules several times each: how a cell's highlight is found, how a dress is recognised as already chosen, how the player is dressed, and how a value is stored when something may or may not exist yet. Each copy is right today, but a change to any rule means finding every copy.

The highlight is the plainest case. The child name "Selected" is written five times across the places I am touching: once when a rebuilt cell is re-highlighted, once when a chosen dress is clicked again, twice when a previous pick of the same type is cleared, and once when the clicked dress is lit. If the prefab child were ever renamed, missing one of them would break only one kind of click, which is easy to overlook.

The search for a chosen dress by DressCode appears twice, in two spellings. The grid code calls FirstOrDefault through its full global::System.Linq name, while ChooseDress uses the extension form. Both compare c.DressCode with a code and return the first match or null. I give that question one home, FindChosen, taking the code as its argument. The search by DressType occurs once only, so it stays where it is.

Dressing the player takes three ChangeDress calls. All of them pass this.player first and end with true, false; only the dress code and the third argument vary. WearDress takes the record and a boolean, so the fixed arguments are written once. The comment beside the deselecting call, which contrasts its false with the true used elsewhere, becomes the description of that boolean. The remark in Start also has to name WearDress, since ChooseDress no longer passes the player itself.

Inside the cell setup, two conditions do less than they appear to. The Param branch adds the component if it is missing and then assigns data in both arms. Only the adding is conditional, so the new lines fetch the component, add it if absent, and assign data once. A cell without a Param ends with a fresh one holding dressBase, and a cell with one keeps it and gets the new record, as now.

The other condition asks whether cells contains the code, then calls Add or assigns through the indexer. The dictionary indexer already inserts a missing key and overwrites an existing one, so a single assignment covers both. Take code "D1": on the first grid the present lines go through Add, and on a second grid they go through the indexer, leaving "D1" pointing at the newer cell. The single assignment leaves the same entry after each grid. A null key throws ArgumentNullException either way.

With those reduced, the setup is still a job of its own: icon, record, highlight, registration and click handler for one dress. I move it to FillCell, which takes the cell and the RuleInitDress. The loop is then left with the index, the search for the Item_ child and the decision to skip a missing one. That also does away with a local called transform that hides the component's own transform, which is a trap for whoever edits the loop next.

I considered one method that takes a dress off completely, covering the player, the highlight and the list, because both removal paths do all three. They are not quite the same, though. The deselect path clears the highlight of the clicked object and then calls ChangeDress. The swap path calls ChangeDress first and then goes through cells. Merging them would force one order and one way to reach the cell, so I leave the sequences visible in ChooseDress.

The order matters most when the previous pick has no entry in cells. The attire buttons add records to ChooseDressList themselves, so a chosen dress could in principle be one that no grid has shown. In that case the present lines call ChangeDress for the old dress and then fail on the dictionary lookup. That may deserve its own attention, but it is a question of behaviour, so the new lines keep the call ahead of the lookup and fail at the same point.

The null check needs the same care. Only the swap path tolerates a cell without a "Selected" child; the other places dereference the result directly. A shared setter with a built-in check would quietly turn those failures into silence, and one without it would drop the tolerance in the swap path. So FindHighlight only returns the child, or null, and each caller treats the result as it does now. The swap path also stops looking the same child up twice.

A swap shows that nothing moves. Suppose the list holds "D1" of type "T1" followed by "H1" of type "T2", and the player clicks "D2" of type "T1". Today the search by code finds nothing, the search by type finds "D1", ChangeDress receives "D1" with false, its highlight goes off and it leaves the list. Then "D2" goes on with true, is lit and is appended, giving "H1", "D2". The new lines make the same calls with the same arguments in that order.

For a deselect, suppose "H1" is chosen, its type is not in mustTypes and its cell is clicked. The search by code returns the chosen record, the clicked cell's highlight goes off, ChangeDress receives "H1", false, true, false, and the record is removed. FindChosen and WearDress give that same sequence. The object removed is still the one found in the list, not the one read from the cell's Param, in case the two are separate instances.

The list's order is worth guarding because saving a player reads the codes straight out of ChooseDressList, and the attire buttons clear and refill that list before building a grid. Neither the field nor the signatures of GetTextures, DeleteItems and ChooseDress change, so those callers need nothing. The four new methods are private, because only this class has any business with them.

A test should pin the sequences rather than the helpers. It should build a grid twice with a chosen dress and check that the newest cell is lit and that a swap clears that cell, not an older one. It should also click a chosen dress of an ordinary type and of a must type, then swap within a type and compare the codes left in the list, in order. A cell that already carries a Param should keep a single component with the latest record.

@@ -37,7 +37,7 @@
 
     void Start()
     {
-        // Looked up by name once at Start; ChooseDress passes it to every ChangeDress call.
+        // Looked up by name once at Start; WearDress passes it to every ChangeDress call.
         player =  GameObject.Find("Player");
     }
 
@@ -76,47 +76,12 @@
 		            int index = i * 4 + j;
 		            if (index < result.Count)
 		            {
-		                RuleInitDress ruleInitDress = result[index];
 		                // The line prefab is expected to name its cells Item_1 to Item_4; a
 		                // missing cell leaves that dress unshown.
-		                Transform transform = line.transform.FindChild("Item_" + (j + 1));
-		                if (transform != null)
+		                Transform cell = line.transform.FindChild("Item_" + (j + 1));
+		                if (cell != null)
 		                {
-		                    UI2DSprite icon = transform.GetComponentInChildren<UI2DSprite>();
-		                    icon.sprite2D = SceneSingleInstance.GetInstance().GetDressIconSprite(ruleInitDress.DressCode);
-		                    icon.MakePixelPerfect();
-		                    RuleDressBase dressBase = RuleData.GetInstance().GetDressBase(ruleInitDress.DressCode);
-		                    // The existing Param is reused on cells that already have one, and
-		                    // ChooseDress reads the dress record back from it.
-		                    Param param = transform.gameObject.GetComponent<Param>();
-		                    if (param == null)
-		                    {
-		                        Param addedParam = transform.gameObject.AddComponent<Param>();
-		                        addedParam.data = dressBase;
-		                    }
-		                    else
-		                    {
-		                        param.data = dressBase;
-		                    }
-		                    // Re-highlights dresses already chosen, so a selection made under one
-		                    // type survives when the grid is rebuilt for another.
-		                    RuleDressBase ruleDressBase = global::System.Linq.Enumerable.FirstOrDefault<RuleDressBase>(this.ChooseDressList,
-		                        (RuleDressBase c) => c.DressCode == ruleInitDress.DressCode);
-		                    if (ruleDressBase != null)
-		                    {
-		                        transform.FindChild("Selected").gameObject.SetActive(true);
-		                    }
-		                    // Overwriting rather than adding again keeps the newest cell for a
-		                    // code, in place of one in a row that DeleteItems destroyed.
-		                    if (!this.cells.ContainsKey(dressBase.DressCode))
-		                    {
-		                        this.cells.Add(dressBase.DressCode, transform);
-		                    }
-		                    else
-		                    {
-		                        this.cells[dressBase.DressCode] = transform;
-		                    }
-		                    UIEventListener.Get(transform.gameObject).onClick = new UIEventListener.VoidDelegate(this.ChooseDress);
+		                    this.FillCell(cell, result[index]);
 		                }
 		            }
 		        }
@@ -131,6 +96,53 @@
         }
     }
 
+
+    /// <summary>
+    /// Shows one dress in a grid cell: icon, dress record, highlight if already chosen, and the
+    /// click handler.
+    /// </summary>
+    void FillCell(Transform cell, RuleInitDress ruleInitDress)
+    {
+        UI2DSprite icon = cell.GetComponentInChildren<UI2DSprite>();
+        icon.sprite2D = SceneSingleInstance.GetInstance().GetDressIconSprite(ruleInitDress.DressCode);
+        icon.MakePixelPerfect();
+        RuleDressBase dressBase = RuleData.GetInstance().GetDressBase(ruleInitDress.DressCode);
+        // The existing Param is reused on cells that already have one, and ChooseDress reads the
+        // dress record back from it.
+        Param param = cell.gameObject.GetComponent<Param>();
+        if (param == null)
+        {
+            param = cell.gameObject.AddComponent<Param>();
+        }
+        param.data = dressBase;
+        // Re-highlights dresses already chosen, so a selection made under one type survives when
+        // the grid is rebuilt for another.
+        if (this.FindChosen(ruleInitDress.DressCode) != null)
+        {
+            this.FindHighlight(cell).gameObject.SetActive(true);
+        }
+        // The indexer adds or overwrites, so the newest cell for a code replaces one in a row
+        // that DeleteItems destroyed.
+        this.cells[dressBase.DressCode] = cell;
+        UIEventListener.Get(cell.gameObject).onClick = new UIEventListener.VoidDelegate(this.ChooseDress);
+    }
+
+    RuleDressBase FindChosen(string dressCode)
+    {
+        return this.ChooseDressList.FirstOrDefault((RuleDressBase c) => c.DressCode == dressCode);
+    }
+
+    // Returns null when the cell has no highlight child.
+    Transform FindHighlight(Transform cell)
+    {
+        return cell.FindChild("Selected");
+    }
+
+    // Puts the dress on the player when worn is true and takes it off when it is false.
+    void WearDress(RuleDressBase dress, bool worn)
+    {
+        CharaterHelper.ChangeDress(this.player, dress.DressCode, worn, true, false);
+    }
 
     /// <summary>
     /// Click handler. Clicking a chosen dress removes it and clears its highlight, unless its type
@@ -150,17 +162,15 @@
         {
             return;
         }
-        RuleDressBase chosenDress = this.ChooseDressList.FirstOrDefault((RuleDressBase c) => c.DressCode == ruleDressBase.DressCode);
+        RuleDressBase chosenDress = this.FindChosen(ruleDressBase.DressCode);
         if (chosenDress != null)
         {
             if (this.mustTypes.Contains(ruleDressBase.DressType))
             {
                 return;
             }
-            obj.transform.FindChild("Selected").gameObject.SetActive(false);
-            // This call passes false as the third argument, while the call that adds the clicked
-            // dress passes true.
-            CharaterHelper.ChangeDress(this.player, chosenDress.DressCode, false, true, false);
+            this.FindHighlight(obj.transform).gameObject.SetActive(false);
+            this.WearDress(chosenDress, false);
             this.ChooseDressList.Remove(chosenDress);
             return;
         }
@@ -169,17 +179,18 @@
             chosenDress = this.ChooseDressList.FirstOrDefault((RuleDressBase c) => c.DressType == ruleDressBase.DressType);
             if (chosenDress != null)
             {
-                CharaterHelper.ChangeDress(this.player, chosenDress.DressCode, false, true, false);
+                this.WearDress(chosenDress, false);
                 // The previous pick's cell is found through cells by its DressCode, so that dress
                 // must have been shown in a built grid.
-                if (this.cells[chosenDress.DressCode].FindChild("Selected") != null)
+                Transform highlight = this.FindHighlight(this.cells[chosenDress.DressCode]);
+                if (highlight != null)
                 {
-                    this.cells[chosenDress.DressCode].FindChild("Selected").gameObject.SetActive(false);
+                    highlight.gameObject.SetActive(false);
                 }
                 this.ChooseDressList.Remove(chosenDress);
             }
-            CharaterHelper.ChangeDress(this.player, ruleDressBase.DressCode, true, true, false);
-            obj.transform.FindChild("Selected").gameObject.SetActive(true);
+            this.WearDress(ruleDressBase, true);
+            this.FindHighlight(obj.transform).gameObject.SetActive(true);
             this.ChooseDressList.Add(ruleDressBase);
             return;
         }
